When pinning a machine's vault key stops, the message often hides what the machine answered. A mismatch names neither the key the machine gave nor the one the hub reports, and a hub that reports nothing gets the same sentence. A Mac whose vault agent answers without a key, or a machine that prints two different keys, is described as if it could not be read. Each of these cases should get its own message, quoting the vault keys involved, so the person knows where to look. What gets signed, and when, must stay the same.

The pin either ends in a signed statement or in a stop, and a stop is only useful for the sentence it carries. Right now that sentence loses information the method already holds. By the time it compares keys it has both `found` and `ask.Reported` in hand, yet it calls `OtherVaultKey(ask.Machine)`, which takes only the machine name. The person learns that two keys differ and has to go and fetch both by hand before deciding whether the hub or the machine is out of date.

The other loss is one step earlier. `BrokerKey` returns the one distinct recipient or null, and null stands for several different situations. There may be no key line at all, there may be a key line with something unusable on it, or there may be two different recipients. The caller then passes only the failure and the machine to `Unread`, so the output that would tell them apart is dropped.

The Mac case is the most concrete. The script prints `str(...get("recipient"))`, so an agent whose status has no recipient produces the line `# public key: None`. The socket worked, the agent replied, and the reply was readable. Calling that a failed read points the person at the connection when the thing to look at is the vault on that Mac.

Take a Mac named studio with that output and no failure. Under the present lines the prefix is stripped, `None` is dropped by `AgeRecipient.IsValid`, the list is empty, `BrokerKey` gives null, and `Unread` falls to its general case, that the key could not be read. Under the new lines the stop says "The vault agent on studio answers but reports no vault key. Nothing was pinned." Both stop at the same point and neither signs.

Now take a machine named box that answers with recipient A while the hub reports recipient B. The present sentence is "The vault key on box is not the one the hub reports for it", followed by the statement that nothing was pinned. The new one begins with exactly that text and continues "box answered with A, and the hub reports B." I build it on the existing sentence so the refusal keeps its familiar opening and there is one copy of that wording to maintain.

I leave the one-argument `OtherVaultKey` as it is. The round that drives these steps also throws it directly with a name only, and it has to keep getting the same text. For the same reason the longer form gets its own name, `VaultKeysDiffer`, instead of becoming an overload whose meaning depends on counting arguments. The existing `Unread` keeps its signature and its sentences too.

The hub's side needs some care. If `ask.Reported` is null or blank, "not the one the hub reports" is misleading, because there is no such key. That gets its own sentence: the hub reports no vault key for box, and box answered with A. The caller probably filters most of these out before asking, which still has to be checked, but the comparison reaches this point for a blank value today, so the sentence should be right here as well.

A reported value can also be present but not be a recipient. I quote it only when `AgeRecipient.IsValid` accepts it, and otherwise say that the hub reports something that is not a vault key. Printing arbitrary text where the reader expects a key would invite a comparison that means nothing. The blank check comes first, so the validity check never has to deal with null. The found key needs no such test, since it has already passed through that filter.

For the parsing I split `BrokerKey` into layers. `KeyLines` gives whatever follows the prefix on each key line, `BrokerKeys` keeps the distinct recipients, and `BrokerKey` still returns the single one or null. The trimming, the ordinal prefix test, the validity filter and the ordinal distinct stay in the same order, so every output that gives a key today gives the same key. The alternative of writing a second parser just for messages would risk the message and the decision disagreeing about the same text.

I considered a separate outcome record for each kind of stop. The type is documented as closed over signed and stopped, and the round casts whatever is not signed to `PinOutcome.Stop` and uses its `Says`. A third kind would break that cast, and nothing I know of needs to branch on the reason. Better words inside the existing record serve the need without asking anything of callers.

Order matters in `NoKey`. A refused host key wins over anything in the output, because then SSH never accepted the machine and printed text says nothing about it. After that come several keys, then the agent without a recipient, then the general sentence. Other failures do not hide printed answers, which follows the comment already in `TrustAsync` that a printed key still counts when a failure is set.

The `None` test is limited to reads through the agent. That word comes from Python's way of writing a missing value in the Mac script. If a root read somehow prints the same line, there is no agent to blame, so it stays with the general sentence. I also check it after the several-keys case, so stray recipients are reported as what they are. One valid recipient beside a `None` line still resolves to that recipient, as it does today.

Several keys should be rare, since the Mac script prints one line, but login noise could add to the output and the present comment already anticipates the case. Stopping remains correct because nothing says which key the vault uses. The sentence gives the count and lists the recipients in the order they came. These are public keys, printed on lines labelled as such, so putting them in a message for the person costs nothing.

Tests should pin the full `Says` text for a mismatch, for a blank and for an unusable reported value, for two recipients, and for `None` through the agent and as root. One should give `None` together with a changed host key and expect the host key sentence. Another should repeat one recipient on two lines and expect a signature, and a last one should show that the key's `Sign` is never called on any stop.

@@ -25,7 +25,10 @@
     /// <summary>A signed statement that pins <paramref name="Recipient"/>.</summary>
     public sealed record Signed(string Statement, string Signature, string Recipient) : PinOutcome;
 
-    /// <summary>Nothing was signed. <paramref name="Says"/> is what to tell the person.</summary>
+    /// <summary>
+    /// Nothing was signed. <paramref name="Says"/> is what to tell the person, with the vault keys
+    /// it turned on where the machine answered with any.
+    /// </summary>
     public sealed record Stop(string Says) : PinOutcome;
 }
 
@@ -41,27 +44,43 @@
 
     /// <summary>
     /// Asks the Mac's vault agent over its socket for its status and prints its recipient as a public key line.
+    /// For a status without a recipient the line carries <see cref="NoRecipient"/> in the key's place.
     /// </summary>
     public const string ReadMacVaultKey =
         "python3 -c 'import json, os, socket; s = socket.socket(socket.AF_UNIX); s.settimeout(10)" +
         "; s.connect(os.path.expanduser(\"~/Library/Application Support/AgentFleet/vault.sock\"))" +
         "; s.sendall(b\"{\\\"v\\\": 2, \\\"op\\\": \\\"status\\\"}\\n\"); print(\"# public key: \" + str(json.loads(s.makefile().readline()).get(\"recipient\")))'";
 
+    /// <summary>
+    /// What <see cref="ReadMacVaultKey"/> prints for an agent that answers without a recipient.
+    /// It is how Python writes a missing value.
+    /// </summary>
+    internal const string NoRecipient = "None";
+
+    /// <summary>How a public key line opens, in what both reads print.</summary>
+    private const string KeyLine = "# public key: ";
+
     /// <summary>How the sentence for a failed read names what could not be read.</summary>
     internal const string ItsVaultKey = "its vault key";
 
     /// <summary>The one distinct age recipient on the output's public key lines, or null when there is not exactly one.</summary>
     public static string BrokerKey(string output) =>
+        BrokerKeys(output) is [var key] ? key : null;
+
+    /// <summary>Every distinct age recipient on the output's public key lines, in the order they came.</summary>
+    internal static List<string> BrokerKeys(string output) =>
+        KeyLines(output)
+            .Where(AgeRecipient.IsValid)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>What each public key line carries after its opening, whether or not it is an age recipient.</summary>
+    private static IEnumerable<string> KeyLines(string output) =>
         output
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(RootJob.Trimmed)
-            .Where(l => l.StartsWith("# public key: ", StringComparison.Ordinal))
-            .Select(l => l["# public key: ".Length..])
-            .Where(AgeRecipient.IsValid)
-            .Distinct(StringComparer.Ordinal)
-            .ToList() is [var key]
-            ? key
-            : null;
+            .Where(l => l.StartsWith(KeyLine, StringComparison.Ordinal))
+            .Select(l => l[KeyLine.Length..]);
 
     /// <summary>A machine answers or it does not.</summary>
     public static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(120);
@@ -73,6 +92,8 @@
     /// its vault key on this start, where a Linux machine answers only as root and a Mac only as its
     /// owner through its agent. Whether that key is the one the hub reports,
     /// because pinning a key the machine did not answer with is the easy way to be wrong.
+    /// Where the machine answered and this still stops, the sentence says what it answered with, so the
+    /// person can tell a hub that is out of date from a machine that has no key.
     /// Nothing here changes the machine.
     /// </remarks>
     public static async Task<PinOutcome> TrustAsync(
@@ -107,13 +128,14 @@
         var answer = await run(on, read == TrustRead.Agents ? ReadMacVaultKey : ReadBrokerKey, ReadLimit).ConfigureAwait(false);
 
         // The output is parsed even when a failure is set, so a key that was printed still counts.
-        // The failure only picks the sentence when nothing usable came back. Two different keys in
-        // the output also count as unread.
+        // The failure and the output only pick the sentence when no single key came back. Two
+        // different keys in the output also stop here, because nothing says which one the vault uses.
         if (BrokerKey(answer.Output) is not { } found)
-            return new PinOutcome.Stop(Unread(answer.Failure, ask.Machine));
+            return new PinOutcome.Stop(NoKey(answer.Failure, answer.Output, read, ask.Machine));
 
         // The key on the machine must be the one the hub reports for it, or this pins a stranger's.
-        if (found != ask.Reported) return new PinOutcome.Stop(OtherVaultKey(ask.Machine));
+        if (found != ask.Reported)
+            return new PinOutcome.Stop(VaultKeysDiffer(ask.Machine, found, ask.Reported));
 
         // Here found equals ask.Reported by ordinal comparison. The time comes from the caller, so
         // this method never reads the clock itself.
@@ -135,6 +157,24 @@
             ? TrustRead.Agents
             : kept || user == "root" ? TrustRead.Root : null;
 
+    /// <summary>Why no single key came out of a read, told from what the machine printed where that says more.</summary>
+    /// <remarks>
+    /// A host key SSH refused comes first, because then nothing printed can be taken as the machine's answer.
+    /// </remarks>
+    internal static string NoKey(RemoteFailure? failure, string output, TrustRead read, string machine)
+    {
+        if (failure is RemoteFailure.HostKeyChanged or RemoteFailure.HostKeyUnknown)
+            return Unread(failure, machine);
+
+        var keys = BrokerKeys(output);
+        if (keys.Count > 1) return SeveralVaultKeys(machine, keys);
+
+        // Only the agent's script writes a missing recipient this way. From a root read it is noise.
+        return read == TrustRead.Agents && KeyLines(output).Contains(NoRecipient, StringComparer.Ordinal)
+            ? AgentHasNoKey(machine)
+            : Unread(failure, machine);
+    }
+
     /// <summary>Why the read gave nothing: a host key SSH refused, or only that it could not be read.</summary>
     internal static string Unread(RemoteFailure? failure, string machine) => failure switch
     {
@@ -154,6 +194,30 @@
     /// <summary>The sentence a mismatched vault key refuses with.</summary>
     internal static string OtherVaultKey(string machine) =>
         "The vault key on " + machine + " is not the one the hub reports for it. Valberix pinned nothing.";
+
+    /// <summary>The mismatch sentence, followed by the key the machine answered with and the one the hub reports.</summary>
+    /// <remarks>
+    /// What the hub reports is quoted only when it is an age recipient, so nothing else is shown as if it were a key.
+    /// </remarks>
+    internal static string VaultKeysDiffer(string machine, string found, string reported)
+    {
+        if (string.IsNullOrWhiteSpace(reported)) return HubReportsNoKey(machine, found);
+
+        var hub = AgeRecipient.IsValid(reported) ? reported : "something that is not a vault key";
+        return $"{OtherVaultKey(machine)} {machine} answered with {found}, and the hub reports {hub}.";
+    }
+
+    /// <summary>The machine has a key, and the hub has none to hold it against.</summary>
+    internal static string HubReportsNoKey(string machine, string found) =>
+        $"The hub reports no vault key for {machine}, and {machine} answered with {found}. Nothing was pinned.";
+
+    /// <summary>The machine printed more than one key, and which ones.</summary>
+    internal static string SeveralVaultKeys(string machine, IReadOnlyCollection<string> keys) =>
+        $"{machine} answered with {keys.Count} different vault keys: {string.Join(", ", keys)}. Nothing was pinned.";
+
+    /// <summary>The Mac's agent could be reached, and it has no key to give.</summary>
+    internal static string AgentHasNoKey(string machine) =>
+        $"The vault agent on {machine} answers but reports no vault key. Nothing was pinned.";
 
     /// <summary>No account to run the read as.</summary>
     internal static string NoConnection(string machine) =>
